Journal entry searches accept only fixed transaction dates, so a recurring search for recent entries needs its dates recalculated before every call. Add an optional `lastdays` input covering that many days up to and including today. Explicit transaction dates take precedence, and values that are not positive integers are rejected.

The transaction range is held in `startDate` and `endDate`, and by the time the modified-date bounds are read both are settled from caller-supplied calendar dates, with the single `date` input filling both. The descriptor likewise offers `starttxndate` and `endtxndate` as absolute values such as 2011-01-01. Nothing there is relative to the current day, so a saved search for the past week goes stale tomorrow unless the caller recomputes its bounds.

I resolve `lastdays` right after the `date` handling, and only if both bounds are still empty. That makes it the weakest source: a caller who sends any explicit transaction date keeps exactly that range, even if it is open on one side. Letting it fill just a missing bound is tempting, but an old `enddate` combined with a recent computed start would give an inverted range. I also set the end to today instead of leaving it open, because post-dated journal entries would otherwise appear in a search for the last few days.

The count includes today. If today is 2024-03-10, `lastdays` of 7 on its own currently leaves both bounds empty; with the new handling they are computed from 2024-03-04 and 2024-03-10. A value of 1 gives today alone. Zero, -3, "7.5" and "week" raise an error naming LastDays, since silently dropping the restriction would widen the search. An absurdly large count makes `AddDays` throw, which is acceptable. I read `DateTime.Today` once so that midnight cannot split the two bounds, and I format with the invariant culture so a non-Gregorian locale does not alter the year. The text then goes through `FormatDate` like the other dates; the descriptor's own example suggests it accepts that form, though this is worth checking.

The input also needs an entry in the descriptor so that callers can discover it, with the precedence rule stated there. Tests should pin down the inclusive count at 1 and 7, the rejection of 0 and non-integers, and that a lone `starttxndate` or `endtxndate` leaves `lastdays` without effect.

@@ -146,6 +146,20 @@
 					if (!StringHelpers.IsNullOrEmpty(api.GetInput("date")) && StringHelpers.IsNullOrEmpty(startDate) && StringHelpers.IsNullOrEmpty(endDate)) {
 						startDate = this.FormatDate(api.GetInput("date"));
 						endDate = this.FormatDate(api.GetInput("date"));
+					}
+					// A rolling window ending today, used only when no explicit transaction date was
+					// given. The count includes today, so 1 searches today alone.
+					string lastDaysStr = api.GetInput("lastdays");
+					if (!StringHelpers.IsNullOrEmpty(lastDaysStr) && StringHelpers.IsNullOrEmpty(startDate) && StringHelpers.IsNullOrEmpty(endDate)) {
+						int lastDays;
+						if (!int.TryParse(lastDaysStr, out lastDays) || lastDays < 1) {
+							throw ErrorFactory.CreateError("500", "An invalid value was specified for {0}, which must be a positive integer.", "LastDays");
+						}
+						// Read once, so that both bounds are based on the same day.
+						DateTime today = DateTime.Today;
+						var dateCulture = System.Globalization.CultureInfo.InvariantCulture;
+						startDate = this.FormatDate(today.AddDays(1 - lastDays).ToString("yyyy-MM-dd", dateCulture));
+						endDate = this.FormatDate(today.ToString("yyyy-MM-dd", dateCulture));
 					}
 					// Modified-date bounds are formatted through GetDateTimeText with the request
 					// context, separately from the transaction dates.
@@ -338,6 +352,7 @@
 			builder.Append("<input name='enddate'            desc='An alias for endtxndate. This input is deprecated and will be removed in the next version.'/>");
 			builder.Append("<input name='starttxndate'       desc='Earliest transaction date to search for (ex: 2011-01-01).'/>");
 			builder.Append("<input name='endtxndate'         desc='Latest transaction date to search for (ex: 2011-03-03).'/>");
+			builder.Append("<input name='lastdays'           desc='Number of days to search by transaction date, up to and including today (ex: 7). Ignored when an explicit transaction date is specified.'/>");
 			builder.Append("<input name='startmodifieddate'  desc='Earliest modified datetime to search for.'/>");
 			builder.Append("<input name='endmodifieddate'    desc='Latest modified datetime to search for.'/>");
 			builder.Append("<input name='maxresults'         desc='Maximum number of results to be returned from this search.'/>");
